UpdateCameras is meant to be polled repeatedly, so every call should cost as little as possible around the native rescans. Today each call re-reads the interface list's count on every loop pass. Disposing the fetched interfaces then walks the list a second time through an enumerator. Calls from UpdateCameras and from callers of DisposeInterfaces should do this bookkeeping more cheaply, with the same results and disposal behaviour.

UpdateCameras(bool) fetches the interface list, loops over it by index and ORs each interface's UpdateCameras result into isDirty. It then passes the list to DisposeInterfaces and returns the flag. The loop condition reads interfaceList.Count on every pass. Count is a property of a list type that wraps native state, so each read is probably a call rather than a field load. DisposeInterfaces then walks the same list with foreach over IManagedInterface. Because the element type is cast in the foreach, the list is probably enumerated through IEnumerable. That means an enumerator object is allocated, and each step costs a MoveNext, a Current and a cast, all through interface dispatch. The native rescans are unavoidable, but this overhead is paid on every poll. Callers also use DisposeInterfaces directly after GetInterfaces.

I plan to read Count once into a local in both methods. I also plan to make DisposeInterfaces walk the list by position, the same way UpdateCameras already reads it. Indexing is already trusted to return the same interfaces that get disposed, since the doc comment on UpdateCameras says the fetched interfaces are disposed before returning. So switching DisposeInterfaces to the indexer keeps it consistent with its main caller.

I considered a bigger change: dispose each interface inside the update loop and drop the second pass entirely. DisposeInterfaces is virtual, though, and skipping it would bypass any override. So both passes stay, and I only make each one cheaper. The non-short-circuiting |= also stays, so every interface is still updated after one reports a change. The doc comment above UpdateCameras stays true.

Example with three interfaces whose updates return false, true, false. Today UpdateCameras reads Count four times: three passes plus the final failing check. DisposeInterfaces then allocates an enumerator and calls MoveNext four times and Current three times. With the new code, UpdateCameras reads Count once, each of the three updates still runs, and the result is still true. DisposeInterfaces reads Count once and indexes positions 0, 1 and 2, disposing each non-null entry. For an empty list, the new code reads Count once in each method and allocates nothing. The current code still creates an enumerator just to find it empty.

Edge cases stay the same. A null list passed to DisposeInterfaces fails today inside foreach and fails afterwards on the Count read, in both cases with a NullReferenceException. Null elements are still skipped. Caching Count assumes that disposing an interface does not shrink the list. That is probably so, since the list is a snapshot the caller owns, but it still has to be checked. A test should pin down two things. First, UpdateCameras returns true when any interface reports a change and false on the following call with nothing new. Second, after DisposeInterfaces every interface taken from the list has been disposed.

@@ -46,8 +46,10 @@
         {
             ManagedInterfaceList interfaceList = GetInterfaces(updateInterfaces);
 
+            // Count is read once; the list does not change while it is being updated.
+            int count = interfaceList.Count;
             bool isDirty = false;
-            for (int index = 0; index < interfaceList.Count; ++index)
+            for (int index = 0; index < count; ++index)
             {
                 isDirty |= interfaceList[index].UpdateCameras();
             }
@@ -69,8 +71,12 @@
 
         public virtual void DisposeInterfaces(ManagedInterfaceList interfaceList)
         {
-            foreach (IManagedInterface iface in interfaceList)
+            // Walk the list by position, as UpdateCameras does, so no enumerator is
+            // allocated and no per-element call goes through IEnumerator.
+            int count = interfaceList.Count;
+            for (int index = 0; index < count; ++index)
             {
+                IManagedInterface iface = interfaceList[index];
                 if (iface != null) iface.Dispose();
             }
         }
